Releasing the search criteria on the stock planning form switches every criterion back on, even one that was already unavailable before the search was locked. A radio group or lookup that was deliberately off therefore becomes editable after a lock and release. The release should hand back only what the lock itself took, and a criterion already disabled or read-only should be left alone throughout. Locking twice must not lose that memory, and a release with no lock in force should change nothing. Locking and releasing should also always cover the same criteria, with buttons and grids untouched.

The form has two helpers that act as a pair. doDesabilitaCamposPesquisa passes seven editors to DesativarControle and sets Enabled to false on both radio groups; doHabilitaCamposPesquisa passes the same seven to AtivarControle and sets Enabled to true on both groups. Neither looks at how a control stands before touching it, and neither leaves any record for the other.

That is the cause of the problem. The release is not an undo of the lock; it is an unconditional switch-on. Any criterion that is off for its own reason, before anyone locks the search, comes back editable simply because a lock and a release have happened in between. On this form such a reason is easy to imagine, since the criteria include a company list, a company group and a parent company lookup, which are probably alternatives to one another.

Take radioGroup2 with Enabled at false and radioGroup1 at true. Under the present code the lock sets both to false and the release sets both to true, so radioGroup2 ends up true although it began as false. Under the new code the lock finds radioGroup2 unavailable and passes over it, takes radioGroup1, and the release returns only radioGroup1. The end state is true and false, exactly what it was at the start.

There is a second awkwardness in the same place. The set of criteria is written out twice, and the existing comment itself warns that a criterion present in only one of the two would stay locked or stay editable. Since I need one record per criterion anyway, I want each one declared once, together with how it is switched on and how it is switched off. Both helpers then walk the same collection and cannot drift apart.

The simplest alternative is a handful of booleans, one per control, filled by the lock and read by the release. That gives nine fields and a third list to keep in step with the other two, which makes the drift worse. Another is to keep the release as it is and have it switch off the exceptions afterwards, but that briefly enables controls that should stay off and may fire their change events for nothing. A small private type holding the control, its two actions and a flag avoids both.

I keep going through AtivarControle and DesativarControle for the seven editors instead of setting Enabled myself. Those helpers belong to the base form and may do more than flip one property, and that has to stay in their hands. I call them with one typed control at a time, inside the actions, because I should not assume the element type they accept. The radio groups keep their direct Enabled assignments. The order also stays: the editors first, then the two groups.

To decide whether a criterion is free I check both Enabled and, for editors derived from BaseEdit, Properties.ReadOnly. A read-only editor is just as unavailable to the user as a disabled one, and the base helper may use either property. A consequence worth stating is that an editor that is enabled but read-only is now left looking that way during the lock, where today it is also handed to DesativarControle. The user still cannot change it.

Enabled has a trap in Windows Forms: its getter returns false when any ancestor is disabled, not only when the control itself is. If the lock ran while the whole form was disabled, every criterion would look unavailable, nothing would be taken, and the search would be editable as soon as the form came back. So a false value counts only when the parent is enabled. When the parent is off I cannot tell the two cases apart, and I treat the criterion as free, which matches what the lock does today.

Repeated locking needs care, because a naive snapshot would record the already locked state on the second call and the release would then return nothing. With a flag per criterion this resolves itself. On the second lock a criterion that is already off is passed over and its flag remains set; one that some other code has switched on in the meantime is found free and locked again. No separate form-level flag is needed.

Releasing without a lock is the one place where a caller would notice a different result beyond the main fix. Today it enables all nine controls; afterwards it does nothing, because no criterion is held. Keeping the old behaviour for that case would mean that two releases in a row undo the very thing I am preserving. The release is called from the part of the form that deals with remaining balances, and it is worth checking that it is not relied on there to switch on something that was never locked.

One limit remains. If other code disables a criterion for its own reason while the lock already holds it, the release still switches it back on, as it does now. Telling those two apart would require every such place to announce itself, and that goes well beyond this form's lock.

The collection has to be filled after InitializeComponent, since the controls are null until then, so the constructor gains a second step. The list itself exists from field initialization, so a helper that somehow ran during control construction would find it empty and do nothing. The comments that describe the constructor as doing nothing else, and the release as enabling everything, become false and have to follow, as does the overview at the top of the file. The actions use the Action delegate, which calls for the System namespace.

Both helper names and their empty parameter lists stay as they are, so the existing calls compile untouched. When all nine criteria are available at the moment of the lock, each one goes through the same switch-off and later the same switch-on as before. Buttons and grids are in neither helper now and do not enter the new collection either.

A test should pin down the mixed case first: radioGroup2 off, lock, release, and radioGroup2 still off while radioGroup1 is on. Next to it I want lock, lock, release with everything available, ending with everything on; a release alone with one group off, which must leave it off; and a read-only editor that is still read-only after a full cycle. A lock taken while the form is disabled, followed by enabling the form, should show the criteria locked.

@@ -4,8 +4,11 @@
  * planned stock entries and units of measure, fixed identifiers and permission codes, and the
  * designer-declared layout, editors, buttons and two grids. The fiscal service is created by a
  * field initializer, so Sessao.Message and Sessao.Channel must already be set when the form is
- * constructed. The constructor then builds the controls. Two helpers switch the search criteria
- * editors and both radio groups on or off as one unit, leaving buttons and grids as they are.
+ * constructed. The constructor then builds the controls and lists the search criteria: seven
+ * editors and both radio groups. Two helpers lock and release those criteria as one unit, leaving
+ * buttons and grids as they are. The lock takes only criteria that are available at that moment,
+ * and the release gives back only what the lock took, so a criterion that was already off stays
+ * off.
  */
 using EvnoLia.AdaptiveERP.Fiscal.Server;
 using EvnoLia.AdaptiveERP.Fiscal.Util;
@@ -19,6 +22,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using RemObjects.DataAbstract;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +57,12 @@
         private Dictionary<long, ItemPlanejamento> itensPlanejamento = new Dictionary<long, ItemPlanejamento>();
         private Dictionary<string, ItemEmpresaPlanejado> estoquesPlanejados = new Dictionary<string, ItemEmpresaPlanejado>();
         private Dictionary<long, UnidadeMedidaItem> cacheUnidadeMedida = new Dictionary<long, UnidadeMedidaItem>();
+
+        /// <summary>
+        /// The only list of search criteria, used for locking and for releasing alike. It is empty
+        /// until the constructor fills it, and each entry remembers whether the lock holds it.
+        /// </summary>
+        private List<CriterioPesquisa> criteriosPesquisa = new List<CriterioPesquisa>();
 
         /// <summary>
         /// Compile-time constants: string identifiers, two dotted parameter keys and numeric
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// These designer-declared components are each null until InitializeComponent creates them.
-        /// Neither enable helper below may run before the constructor has made that call.
+        /// Neither lock helper below has anything to act on before the constructor has made that
+        /// call and listed the search criteria.
         /// </summary>
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -194,37 +205,136 @@
         private LayoutControlItem layoutControlItem14;
 
         /// <summary>
-        /// Does nothing besides building the controls; fiscalService already exists by then,
-        /// because field initializers run before the constructor body.
+        /// Builds the controls and then lists the search criteria, in that order, because the list
+        /// refers to controls that are null until they are built. fiscalService already exists by
+        /// then, because field initializers run before the constructor body.
         /// </summary>
         public FormPlanejamentoEstoque()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Re-enables the seven search editors through the base AtivarControle helper. The two
-        /// radio groups get Enabled set directly, since they are not passed to that helper. It
-        /// mirrors doDesabilitaCamposPesquisa control for control. A criterion added to only one of
-        /// the two lists would stay locked, or stay editable, after a toggle.
+            montaCriteriosPesquisa();
+        }
+
+        /// <summary>
+        /// Declares each search criterion once, with the way to switch it on and the way to switch
+        /// it off. The seven editors go through the base AtivarControle and DesativarControle
+        /// helpers. The two radio groups get Enabled set directly, since they are not passed to
+        /// those helpers. A new criterion only has to be declared here to be locked and released.
+        /// </summary>
+        private void montaCriteriosPesquisa()
+        {
+            this.criteriosPesquisa.Add(new CriterioPesquisa(dateEditDataAte,
+                () => base.AtivarControle(dateEditDataAte),
+                () => base.DesativarControle(dateEditDataAte)));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(dateEditDataDe,
+                () => base.AtivarControle(dateEditDataDe),
+                () => base.DesativarControle(dateEditDataDe)));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(cEEditEmpresa,
+                () => base.AtivarControle(cEEditEmpresa),
+                () => base.DesativarControle(cEEditEmpresa)));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(lookUpEditGrupoEmpresa,
+                () => base.AtivarControle(lookUpEditGrupoEmpresa),
+                () => base.DesativarControle(lookUpEditGrupoEmpresa)));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(lookUpEditMatriz,
+                () => base.AtivarControle(lookUpEditMatriz),
+                () => base.DesativarControle(lookUpEditMatriz)));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(spinEditDemanda2,
+                () => base.AtivarControle(spinEditDemanda2),
+                () => base.DesativarControle(spinEditDemanda2)));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(spinEditDemanda3,
+                () => base.AtivarControle(spinEditDemanda3),
+                () => base.DesativarControle(spinEditDemanda3)));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(radioGroup1,
+                () => this.radioGroup1.Enabled = true,
+                () => this.radioGroup1.Enabled = false));
+            this.criteriosPesquisa.Add(new CriterioPesquisa(radioGroup2,
+                () => this.radioGroup2.Enabled = true,
+                () => this.radioGroup2.Enabled = false));
+        }
+
+        /// <summary>
+        /// Releases the search criteria that doDesabilitaCamposPesquisa took. A criterion that was
+        /// already unavailable when the search was locked is not touched, and a call with no lock
+        /// in force changes nothing.
         /// </summary>
         private void doHabilitaCamposPesquisa()
         {
-            base.AtivarControle(dateEditDataAte, dateEditDataDe, cEEditEmpresa, lookUpEditGrupoEmpresa, lookUpEditMatriz, spinEditDemanda2, spinEditDemanda3);
-            this.radioGroup1.Enabled = true;
-            this.radioGroup2.Enabled = true;
-        }
-
-        /// <summary>
-        /// Locks the same seven editors via DesativarControle and sets both radio groups to
-        /// disabled. Buttons such as btnLimparTela and sbLimparPesquisa, and both grids, are in
-        /// neither list, so calling either helper leaves their state unchanged.
+            foreach (CriterioPesquisa criterio in this.criteriosPesquisa)
+            {
+                criterio.Libera();
+            }
+        }
+
+        /// <summary>
+        /// Locks every search criterion that is available at this moment. It may be called again
+        /// while the search is locked: what is already held stays held, and a criterion switched on
+        /// in the meantime is locked again. Buttons such as btnLimparTela and sbLimparPesquisa, and
+        /// both grids, are not criteria, so calling either helper leaves their state unchanged.
         /// </summary>
         private void doDesabilitaCamposPesquisa()
         {
-            base.DesativarControle(dateEditDataAte, dateEditDataDe, cEEditEmpresa, lookUpEditGrupoEmpresa, lookUpEditMatriz, spinEditDemanda2, spinEditDemanda3);
-            this.radioGroup1.Enabled = false;
-            this.radioGroup2.Enabled = false;
+            foreach (CriterioPesquisa criterio in this.criteriosPesquisa)
+            {
+                criterio.Bloqueia();
+            }
+        }
+
+        /// <summary>
+        /// One search criterion: its control, how to switch it on and off, and whether the search
+        /// lock is what currently keeps it off.
+        /// </summary>
+        private sealed class CriterioPesquisa
+        {
+            private readonly Control controle;
+            private readonly Action ativa;
+            private readonly Action desativa;
+            private bool bloqueado;
+
+            public CriterioPesquisa(Control controle, Action ativa, Action desativa)
+            {
+                this.controle = controle;
+                this.ativa = ativa;
+                this.desativa = desativa;
+            }
+
+            /// <summary>
+            /// Takes the criterion if it is free. Otherwise nothing changes, including the record
+            /// of an earlier lock.
+            /// </summary>
+            public void Bloqueia()
+            {
+                if (!this.EstaLivre())
+                    return;
+
+                this.desativa();
+                this.bloqueado = true;
+            }
+
+            /// <summary>
+            /// Gives the criterion back only if the lock took it.
+            /// </summary>
+            public void Libera()
+            {
+                if (!this.bloqueado)
+                    return;
+
+                this.ativa();
+                this.bloqueado = false;
+            }
+
+            /// <summary>
+            /// Enabled also reads false when an ancestor is disabled, so it counts against the
+            /// criterion only while the parent is enabled. A read-only editor is not free either.
+            /// </summary>
+            private bool EstaLivre()
+            {
+                bool paiAtivo = this.controle.Parent == null || this.controle.Parent.Enabled;
+                if (paiAtivo && !this.controle.Enabled)
+                    return false;
+
+                BaseEdit editor = this.controle as BaseEdit;
+                return editor == null || !editor.Properties.ReadOnly;
+            }
         }
     }
 }
